The app keeps every book and lesson test result, but it offers no way to ask how a learner is doing overall. GetBookList and GetLessonList only return the raw records. Any screen that wants totals, right-answer rates per part, the most recent test or the best test has to add up word, explain and listen counts itself. Each screen can then round or break ties differently. We want one shared summary of a book's or a lesson's test history, with clearly defined percentages, latest test and best test, so every screen reports the same figures.

The store already holds everything needed. BookTestList holds BookTestInfo records, each with word_num/word_right, explain_num/explain_right, listen_num/listen_right, valid_exam_sec, total_exam_sec and a test_time. LessonTestList holds the same plus lesson_id. The only queries are GetBookList, which filters by book_id, and GetLessonList, which filters by book_id and lesson_id. Both return fresh lists, empty rather than null. That is where the support ends. Nothing in the class knows what a test's score is, which test is newest, or what a book's combined result looks like.

The exam scene probably does this sum itself. It calls AppData.GetBookList(AppData.TestBookId) and loops over the returned records. Any other screen that shows progress has to repeat the same arithmetic. The open questions are easy to answer inconsistently. Is the percentage truncated or rounded? What is the rate of a part with zero questions? Does the overall rate pool all questions, or average the per-test rates? When two tests share a time, which counts as latest? Those choices belong next to the data, so I want one definition here.

I give each record a notion of its own score first. BookTestInfo gets TotalNum and TotalRight, the sums over the three parts, and TotalPercent built from them. LessonTestInfo derives from BookTestInfo, so lesson records get these for free. They are methods rather than new fields. No stored or parsed field of the record changes, so whatever fills these objects from server JSON is untouched.

The percentage rule needs one place. I add a static Percent(right, num) to AppData. It returns right * 100 / num with integer division, so it truncates toward zero. It returns 0 whenever num is 0 or less. A learner who skipped the listening part should see 0 there, not a division-by-zero exception. I keep whole numbers because the record's count fields are all ints and a screen shows whole percents anyway. Truncating means a score never looks better than it is: 20 right of 30 is 66, not 67. Nested classes in C# can call static members of the enclosing class by simple name. So BookTestInfo and the new summary type can both call Percent without qualifying it.

The summary itself is a plain data class in the data-structures region, next to the test records. It holds TestCount, the six num/right totals, the two second totals, and two references: Latest and Best. It has per-part methods, WordPercent, ExplainPercent and ListenPercent, plus TotalPercent, all going through Percent. TotalPercent pools the questions of all parts and all tests. It does not average the per-test rates. A ten-question quiz should not weigh as much as a fifty-question exam, and pooling follows directly from the stored counts.

For Latest I take the record with the greatest test_time and compare with a strict greater-than, so among equal times the first in list order wins. Best uses the same rule on TotalPercent: the highest total percent, with the earlier record keeping the place on a tie. This mirrors how the existing lookups return the first match in list order, so the summary behaves like the rest of the class. Both references are null when there are no records, and TestCount is 0 then. I say so in the doc comment so callers check TestCount before reading them.

I could have added separate lookups, one for latest and one for best, plus a totals method. That means three passes over the list and three near-identical filters. One fold that fills a single object in one pass is simpler, and the result comes out consistent by construction. I also considered returning several out parameters from one static method. That is awkward in every caller, and a small class reads better there.

The fold is shared by books and lessons. The two public entry points are GetBookSummary(bookId) and GetLessonSummary(bookId, lessonId). They reuse GetBookList and GetLessonList, so the filtering rules stay exactly what they are today. The helper is a private generic Summarize<T> constrained to BookTestInfo. I prefer that to taking IEnumerable<BookTestInfo>, because passing a List<LessonTestInfo> there relies on interface covariance. The scripting runtime this project targets is probably old enough that I do not want to depend on it. The generic constraint compiles on any C# version and still reads every inherited field. For a lesson summary, Latest and Best are LessonTestInfo objects typed as BookTestInfo, so a caller can cast back if it needs lesson_id.

Take two records for book 30012. Test A, dated the 1st, has word 15 of 20, explain 5 of 10 and listen 0 of 0. Test B, dated the 2nd, has word 9 of 10, explain 0 of 0 and listen 6 of 10. Today GetBookList(30012) returns the two records, and that is all a caller gets. With the change, A's TotalPercent is 20 of 30, which is 66, and B's is 15 of 20, which is 75. GetBookSummary(30012) gives TestCount 2, WordNum 30 and WordRight 24, so WordPercent is 80. ExplainNum is 10 with 5 right, so 50. ListenNum is 10 with 6 right, so 60. Pooled over all questions it is 35 of 50, so TotalPercent is 70. Latest is B by date, and Best is B by 75 against 66. Averaging the two test rates would have given about 70.5. Pooling gives an exact 70 from the stored counts.

A book with no results, for example one whose results have not been loaded yet, gives TestCount 0. All totals and percentages are 0, and Latest and Best are null. The exam scene sets BookTestDataHasLoad to 1 after filling BookTestList, and the flag's comment distinguishes unloaded, loaded and submitted. The summary does not look at that flag. It folds whatever is in the list, the same as GetBookList. Deciding whether the data is ready stays with the caller, as it does now. A record with right counts above its num counts is not clamped. Percent just divides, so bad data shows up as over 100 rather than being hidden.

Nothing existing changes behaviour. GetBookList, GetLessonList, their ordering and their results are untouched, and no static list is modified by the new code. The new methods on BookTestInfo only read fields. The data region's remark that SortLessonInBox and the focus methods are the only code that changes the lists stays true. The file header lists what the class offers, so it needs a sentence on the summaries.

Tests should pin down several things. Percent truncates: 20 of 30 gives 66. Percent returns 0 for num 0 and for negative num. TotalPercent pools the questions rather than averaging per test, as in the 35 of 50 example. Latest picks the greatest test_time and keeps the first record on equal times. Best keeps the first record on an equal score. An unknown book gives TestCount 0 with null Latest and Best. A lesson summary counts only records matching both book_id and lesson_id, so a record of the same lesson number under another book must stay out.

@@ -5,7 +5,8 @@
  * Global.User.CurrentLexiconId instead. A lesson has no lexicon field of its own: both
  * GetLessonById and SetLessonAbleStudy take the lexicon as the book id divided by 10000.
  * SetLessonAbleStudy walks LessonInBox in list order, so run SortLessonInBox first if the earliest
- * study time should win.
+ * study time should win. GetBookSummary and GetLessonSummary fold the matching test results into
+ * totals, whole-number percentages, the latest test and the best test.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,27 @@
         public int listen_right;
         public int valid_exam_sec;
         public int total_exam_sec;
+
+        /// <summary>
+        /// Questions asked in this test over the word, explain and listen parts.
+        /// </summary>
+        public int TotalNum()
+        {
+            return word_num + explain_num + listen_num;
+        }
+
+        public int TotalRight()
+        {
+            return word_right + explain_right + listen_right;
+        }
+
+        /// <summary>
+        /// Whole percent of right answers in this test, truncated; 0 when no question was asked.
+        /// </summary>
+        public int TotalPercent()
+        {
+            return Percent(TotalRight(), TotalNum());
+        }
     }
 
     /// <summary>
@@ -174,6 +196,52 @@
     public class LessonTestInfo : BookTestInfo
     {
         public int lesson_id;
+    }
+
+    /// <summary>
+    /// Totals over a set of test results. The percentages are whole numbers truncated toward zero,
+    /// pooled over all questions rather than averaged per test, and 0 for a part with no questions;
+    /// Latest and Best are null when TestCount is 0.
+    /// </summary>
+    public class TestSummary
+    {
+        public int TestCount;
+        public int WordNum;
+        public int WordRight;
+        public int ExplainNum;
+        public int ExplainRight;
+        public int ListenNum;
+        public int ListenRight;
+        public int ValidExamSec;
+        public int TotalExamSec;
+        /// <summary>
+        /// The test with the greatest test_time; of equal times the first in the list.
+        /// </summary>
+        public BookTestInfo Latest;
+        /// <summary>
+        /// The test with the highest TotalPercent; of equal scores the first in the list.
+        /// </summary>
+        public BookTestInfo Best;
+
+        public int WordPercent()
+        {
+            return Percent(WordRight, WordNum);
+        }
+
+        public int ExplainPercent()
+        {
+            return Percent(ExplainRight, ExplainNum);
+        }
+
+        public int ListenPercent()
+        {
+            return Percent(ListenRight, ListenNum);
+        }
+
+        public int TotalPercent()
+        {
+            return Percent(WordRight + ExplainRight + ListenRight, WordNum + ExplainNum + ListenNum);
+        }
     }
     #endregion
 
@@ -274,6 +342,15 @@
         return list;
     }
 
+    /// <summary>
+    /// Folds the test results of one book, as GetBookList returns them, into one summary; a book
+    /// without results gives TestCount 0.
+    /// </summary>
+    public static TestSummary GetBookSummary(int bookId)
+    {
+        return Summarize(GetBookList(bookId));
+    }
+
     public static List<LessonTestInfo> GetLessonList(int bookId, int lessonId)
     {
         List<LessonTestInfo> list = new List<LessonTestInfo>();
@@ -285,6 +362,15 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Folds the test results of one lesson of one book, as GetLessonList returns them, into one
+    /// summary; Latest and Best then hold LessonTestInfo objects typed as BookTestInfo.
+    /// </summary>
+    public static TestSummary GetLessonSummary(int bookId, int lessonId)
+    {
+        return Summarize(GetLessonList(bookId, lessonId));
     }
 
     /// <summary>
@@ -358,6 +444,46 @@
     }
     #endregion
 
+    #region 测验统计
+    /// <summary>
+    /// Whole percent of right out of num, truncated toward zero; 0 when num is 0 or less.
+    /// </summary>
+    public static int Percent(int right, int num)
+    {
+        if (num <= 0)
+        {
+            return 0;
+        }
+        return right * 100 / num;
+    }
+
+    private static TestSummary Summarize<T>(List<T> tests) where T : BookTestInfo
+    {
+        TestSummary summary = new TestSummary();
+        foreach (T t in tests)
+        {
+            summary.TestCount++;
+            summary.WordNum += t.word_num;
+            summary.WordRight += t.word_right;
+            summary.ExplainNum += t.explain_num;
+            summary.ExplainRight += t.explain_right;
+            summary.ListenNum += t.listen_num;
+            summary.ListenRight += t.listen_right;
+            summary.ValidExamSec += t.valid_exam_sec;
+            summary.TotalExamSec += t.total_exam_sec;
+            if (summary.Latest == null || t.test_time > summary.Latest.test_time)
+            {
+                summary.Latest = t;
+            }
+            if (summary.Best == null || t.TotalPercent() > summary.Best.TotalPercent())
+            {
+                summary.Best = t;
+            }
+        }
+        return summary;
+    }
+    #endregion
+
     /// <summary>
     /// Copies each pair of data into a form field and returns a WWW that posts the form to url;
     /// Unity's WWW starts the request when it is constructed, so the caller waits on the returned
